The upgrade panel sometimes shows times and costs in misleading units. A time of exactly 60, 3600 or 86400 seconds falls through to seconds, so a one-hour upgrade reads "3600s". Values just under a unit round up to a full count of it: 3599 seconds of progress reads "60m", and a cost of 999600 reads "1000k". The minutes of time needed are cut down rather than rounded, so 150 seconds reads "2m" while progress rounds. Each amount should appear in the largest unit it fills, never as a full count of the next unit, and should round the same way everywhere.

Every quarter second, ButtonStart writes three formatted amounts. expText shows the stored progress in nameCurrentExp. expText2 shows the time needed in nameNextLevelExp. moneyCostText shows the cost in nameCost. Each comes from its own chain of if/else branches. The two time chains choose between seconds, minutes, hours and days with strict bounds: greater than 60 and less than 3600 for minutes, greater than 3600 and less than 86400 for hours, greater than 86400 for days, and everything else for seconds. The cost chain checks 1000000 and then 1000, both with greater-or-equal.

I see two causes, and they act on the same displayed text. The first is the strict bounds. Exactly 60, 3600 and 86400 match none of the unit branches, so they drop into the seconds branch. The comment above the chain admits this. The time needed is an int that often starts at or grows to round values, so it is the likelier to land on one. A one-hour requirement therefore shows "3600s  " beside a progress that, a moment later, shows "1m / " and then "59m / ".

The second cause is that each chain picks its unit from the raw value and only rounds afterwards, inside ToString("F0") or ToString("F1"). Rounding can carry the number up to the size of the next unit. Progress of 3599 seconds is 59.98 minutes, and it prints as "60m / ". A cost of 999600 is 999.6 thousands, and it prints as "1000k". Neither number is wrong as arithmetic, but a player reads them as a unit that is not being used. The display also jumps from "60m" to "1h" for what is really one second of change.

There is a third, smaller inconsistency in the minutes branch of the time needed. It divides an int by 60, so the value is truncated before formatting. The comment gives the example of 150 becoming "2m". The progress minutes divide a float and round. Two figures that sit side by side and are meant to be compared therefore round differently. Truncating the requirement can also understate it by nearly a whole minute.

The obvious small repair is to turn each strict lower bound into greater-or-equal and leave each upper bound as less-than. That fixes the exact boundaries only. It leaves "60m" and "1000k" in place, because those come from rounding after the unit is chosen, not from the bounds. The lasting fix is to choose the unit from the number that will actually be shown. A value moves up a unit either when it reaches that unit outright or when its rounded figure in the smaller unit would reach the next one.

Apart from the truncated minutes, the two time chains differ only in two ways. expText uses whole numbers everywhere with " / " after the unit, and expText2 uses one decimal for hours and days with two spaces after the unit. Because of that, I want one duration formatter that both texts call, instead of repairing the same rule in two copies. It takes the seconds, the number of decimals for hours and days, and the trailing separator. The cost gets its own small formatter with the same rollover rule. Both need rounding that matches what gets printed, so I add one rounding helper. It rounds a float to a given number of decimals, halves away from zero, through System.Math.Round with MidpointRounding.AwayFromZero. The formatters then print the rounded value with the matching "F" format. Because the printed figure is exactly the figure the unit was chosen from, the choice and the text cannot disagree. System.Math is in the standard library, so no new import is needed.

The duration rule checks from the largest unit down. Days apply when the seconds are at least 86400 or when the hours, rounded to the requested decimals, reach 24. Hours apply when the seconds are at least 3600 or when the minutes, rounded to whole numbers, reach 60. Minutes apply when the seconds are at least 60 or when the seconds round to 60. Otherwise the value stays in seconds. I must not test only whether the rounded larger unit reaches one. With whole-number rounding, half a day would already round to 1 and show "1d" after twelve hours. Comparing the rounded smaller unit against the size of the next unit avoids that.

Worked through, 3599 seconds of progress gives 59.98 minutes, which rounds to 60. The hours branch is then taken, and 0.9997 hours rounds to 1, so the text is "1h / " where today it is "60m / ". A time needed of exactly 3600 gives "3600s  " today and "1.0h  " after the change. Exactly 86400 gives "86400s  " today and "1.0d  " after. 7200 seconds of progress still gives "2h / ", and 5400 seconds needed still gives "1.5h  ", as the comments promise. A time needed of 150 now rounds its 2.5 minutes up to "3m  " instead of truncating to "2m  ". That matches how the progress side treats the same value.

For the cost, 999600 is 999.6 thousands, which rounds to 1000. It therefore moves to millions and prints "1m" where today it prints "1000k". 999400 still prints "999k", 250000 still prints "250k" as its comment says, and any cost under 1000 still prints as the plain number. The millions branch keeps whole-number rounding as today, and nothing is larger than millions, so it has no further rollover.

I also check the edge cases that cannot reach a larger unit. Progress is worked out from the wall clock, so it could probably come out negative if the clock moves back. A negative value fails every greater-or-equal test and falls to seconds, printing something like "-5s / ", which is what the else branch prints today. Small values behave as before. The sword, for instance, starts from a time needed of 10, and that still prints "10s  ". At 59.5 seconds the seconds round to 60, so the text reads "1m" rather than "60s". That is the same rollover rule applied at the lowest step.

The changes a player will notice are exactly the ones the task asks for. The three exact boundaries now use the larger unit. Values that would have printed 60 seconds, 60 minutes, 24 hours or 1000 thousand now print one of the next unit. Minutes of time needed round instead of truncating. Separators and suffixes stay as they are: " / " on progress, two spaces on the time needed, "m" and "k" on the cost. Decimal places stay as they are too: whole numbers for progress and for seconds and minutes of the time needed, one decimal for hours and days of the time needed. Nothing stored in PlayerPrefs changes, because only the text written to the three TextMesh fields is affected. The colour checks still compare the raw stored amounts, so a cost that rounds up in its label is still judged on its exact value.

The comments need care. The comment that describes strict bounds, and the one that describes integer division in the minutes branch, would both become false, so they give way to short comments on the new calls. Those comments keep the 7200 and 5400 examples, which still hold. The file's opening description gains a sentence on how amounts are shown, so the display rule is documented where the rest of the behaviour is.

The new formatters are plain public methods on the component. Adding them changes no field, key name or existing method. Every assignment callers make today to the string keys, costs, energy and TextMesh fields still compiles and still means the same thing.

A test should pin the boundaries and the rollovers for both time texts. It should check 59, 59.5, 60, 3599, 3600, 5400, 7200, 86399 and 86400 seconds, with whole-number and one-decimal hours, and their exact strings including the separators. For the cost it should check 999, 1000, 250000, 999400, 999600 and 1000000. It should also assert that no output ever reads "60s", "60m", "24h", "24.0h" or "1000k".

@@ -5,7 +5,9 @@
  * so each item needs its own keys, while "money" and "energy" are shared. While the key in
  * upgrading holds 1, progress is the number of seconds since a stored start time; once it reaches
  * the time needed, the level rises, the time needed and the costs grow, energy goes up by one and
- * the upgrade ends.
+ * the upgrade ends. Times and the money cost are shown in the largest unit they fill, and a value
+ * that would round up to a whole next unit is shown in that unit instead, so no text reads "60m"
+ * or "1000k".
  */
 using UnityEngine;
 
@@ -41,6 +43,24 @@
     // the upgrade check lag by up to a quarter second.
     InvokeRepeating("ButtonStart",0.02f,0.25f);
   }
+  // Shows a number of seconds in the largest unit it fills. Seconds and minutes are rounded to
+  // whole numbers, hours and days to hourDecimals. A value whose rounded figure would reach a whole
+  // next unit moves up to that unit, so 3599 seconds shows an hour and not "60m".
+  public string FormatDuration (float seconds, int hourDecimals, string separator) {
+    float minutes = seconds / 60f;
+    float hours = minutes / 60f;
+    float days = hours / 24f;
+    if(seconds >= 86400f || RoundForDisplay(hours, hourDecimals) >= 24f){
+      return RoundForDisplay(days, hourDecimals).ToString ("F" + hourDecimals) + "d" + separator;
+    }
+    if(seconds >= 3600f || RoundForDisplay(minutes, 0) >= 60f){
+      return RoundForDisplay(hours, hourDecimals).ToString ("F" + hourDecimals) + "h" + separator;
+    }
+    if(seconds >= 60f || RoundForDisplay(seconds, 0) >= 60f){
+      return RoundForDisplay(minutes, 0).ToString ("F0") + "m" + separator;
+    }
+    return RoundForDisplay(seconds, 0).ToString ("F0") + "s" + separator;
+  }
   public void ButtonStart () {
     // GetInt returns 0 for a missing key, so the first run stores level 1 and takes the inspector
     // values as the starting time needed and the starting costs.
@@ -51,47 +71,14 @@
       PlayerPrefs.SetInt(namematerialCost, materialCost);
 
           }
-    // The value counts seconds, and the bounds are strict, so exactly 60, 3600 or 86400 falls to
-    // the seconds branch. For example, 7200 shows "2h / ".
-    if(PlayerPrefs.GetFloat(nameCurrentExp) > 60 && PlayerPrefs.GetFloat(nameCurrentExp) < 3600){
-      expText.text = (PlayerPrefs.GetFloat(nameCurrentExp)/60).ToString ("F0") + "m / ";
-    }
-    else if(PlayerPrefs.GetFloat(nameCurrentExp) > 3600 && PlayerPrefs.GetFloat(nameCurrentExp) < 86400){
-      expText.text = (PlayerPrefs.GetFloat(nameCurrentExp)/60/60).ToString ("F0") + "h / ";
-    }
-    else if(PlayerPrefs.GetFloat(nameCurrentExp) > 86400){
-      expText.text = (PlayerPrefs.GetFloat(nameCurrentExp)/60/60/24).ToString ("F0") + "d / ";
-    }
-    else{
-      expText.text = (PlayerPrefs.GetFloat(nameCurrentExp)).ToString ("F0") + "s / ";
-    }
-    if(PlayerPrefs.GetInt(nameNextLevelExp) > 60 && PlayerPrefs.GetInt(nameNextLevelExp) < 3600){
-      // This is integer division, so the value is cut down before formatting (150 gives "2m"). The
-      // hour and day branches divide by a float and show one decimal, so 5400 gives "1.5h".
-      expText2.text = (PlayerPrefs.GetInt(nameNextLevelExp)/60).ToString ("F0") + "m  ";
-    }
-    else if(PlayerPrefs.GetInt(nameNextLevelExp) > 3600 && PlayerPrefs.GetInt(nameNextLevelExp) < 86400){
-      expText2.text = (PlayerPrefs.GetInt(nameNextLevelExp)/60f/60).ToString ("F1") + "h  ";
-    }
-    else if(PlayerPrefs.GetInt(nameNextLevelExp) > 86400){
-      expText2.text = (PlayerPrefs.GetInt(nameNextLevelExp)/60f/60/24).ToString ("F1") + "d  ";
-    }
-    else{
-      expText2.text = (PlayerPrefs.GetInt(nameNextLevelExp)).ToString ("F0") + "s  ";
-    }
+    // The value counts seconds and uses whole numbers in every unit. For example, 7200 shows
+    // "2h / " and exactly 3600 shows "1h / ".
+    expText.text = FormatDuration(PlayerPrefs.GetFloat(nameCurrentExp), 0, " / ");
+    // Minutes of the time needed are rounded like the progress (150 gives "3m"). Hours and days
+    // show one decimal, so 5400 gives "1.5h".
+    expText2.text = FormatDuration(PlayerPrefs.GetInt(nameNextLevelExp), 1, "  ");
         // 250000 shows as "250k".
-        if(PlayerPrefs.GetInt(nameCost)>= 1000000)
-      {
-        moneyCostText.text = (PlayerPrefs.GetInt(nameCost)/1000000f).ToString ("F0") + "m";
-      }
-      else if(PlayerPrefs.GetInt(nameCost)>= 1000)
-      {
-        moneyCostText.text = (PlayerPrefs.GetInt(nameCost)/1000f).ToString ("F0") + "k";
-      }
-      else
-      {
-        moneyCostText.text = (PlayerPrefs.GetInt(nameCost)).ToString ("F0");
-      }
+        moneyCostText.text = FormatCost(PlayerPrefs.GetInt(nameCost));
       levelText.text = (PlayerPrefs.GetInt(nameItemLevel)).ToString ("F0");
       energyCostText.text = (energy).ToString ("F0");
       materialsCostText.text = (PlayerPrefs.GetInt(namematerialCost)).ToString ("F0");
@@ -174,5 +161,22 @@
     }
     
   }
+  // Shows a cost in whole thousands or millions once it reaches them. A cost whose thousands would
+  // round to 1000 is shown in millions, so 999600 shows "1m" and not "1000k".
+  public string FormatCost (int cost) {
+    float thousands = RoundForDisplay(cost/1000f, 0);
+    if(cost >= 1000000 || thousands >= 1000f){
+      return RoundForDisplay(cost/1000000f, 0).ToString ("F0") + "m";
+    }
+    if(cost >= 1000){
+      return thousands.ToString ("F0") + "k";
+    }
+    return cost.ToString ("F0");
+  }
+  // Rounds to the given number of decimals with halves away from zero, so 2.5 becomes 3. The unit
+  // is chosen from this value and the same value is printed.
+  public float RoundForDisplay (float value, int decimals) {
+    return (float)System.Math.Round((double)value, decimals, System.MidpointRounding.AwayFromZero);
+  }
 
 }
